Content requests collect in a batch that goes to the navigator only when nothing more is waiting or when the filter has to change. If requests under one filter keep arriving steadily, the batch keeps growing and none of its answers come back until the stream pauses. Callers should be able to give an upper limit on the number of requests in a batch when they create the resolver, so that a full batch is sent even while more requests wait. A limit below one should be rejected. Code that gives no limit must behave as it does today.

The consumer loop decides at the start of each pass whether to send what it has collected. The condition is queue.Count == 0 together with a successful owner.TryGetTarget, so as long as even one request is waiting, resolver.ProcessCurrentBatch() is not called from there. The file's header names one other occasion, a request that changes the filter. Between those two, nothing bounds how long the batch waits or how large it gets.

That suits a short burst, which is what the comment above the condition describes. It suits a steady stream badly. If producers add requests with the same filter at least as fast as the loop takes them, the queue count never reads zero at the check, and the first request waits for an answer along with all the later ones. When the stream does pause, the navigator gets one very large call. What is missing is a size at which the batch goes out regardless of what still waits.

I put the limit into the existing flush condition and not at the points where a request joins the batch. The loop already owns the decision to flush, and one extra alternative there covers a request however it got into the batch. Checking after each add would mean repeating the test or routing every add through a helper. The target has to be resolved before the batch can be asked whether it is full, so TryGetTarget moves to the front of the condition. The resolver is then held for a moment on every pass instead of only on passes with an empty queue. The loop probably lets go of it again before it waits for the next item, and that should be confirmed, because the weak reference exists so that a dropped resolver can be collected.

The limit comes in through a second constructor with a third int parameter. The two-argument constructor stays and passes int.MaxValue, so existing calls compile unchanged and a batch will in practice never count as full. I prefer this to a settable property because the constructor calls Start(), after which another task reads the value. A readonly field assigned before Start() needs no further thought about threads. If a dependency container builds this class, it may prefer the longer constructor, so any such registration still has to be checked.

A limit of zero or less makes no sense: the batch would count as full even with nothing in it. I throw ArgumentOutOfRangeException for anything below 1, before any field is assigned and before Start() is reached, so a bad value never touches the navigator. A limit of 1 is valid and sends each collected request on its own.

Take three unfiltered requests queued together before the first pass. Under the present condition, passes one to three see counts of 3, 2 and 1 and only collect; the fourth sees 0 and sends all three in one call. With a limit of 2, the third pass still sees one request waiting, but the batch holds two, so it sends those two first and then takes the last one. The fourth pass finds the queue empty and sends that one alone. Without a limit, the new condition gives the same single call of three as before.

The limit is also exact. The check runs once per pass and a pass adds at most one request, so the batch cannot go beyond it. Sending a full batch does not itself touch the selections, so a following request with an equivalent filter should simply start the next batch under them. Two comments need new wording, since the header and the loop both describe when the batch goes out and would otherwise be wrong.

A test should use a fake navigator that records the size of each batch and blocks its first content call, so that several requests are certainly queued before the loop continues. It should pin down that a limit of 2 never yields a call with more than two requests, that responses keep arrival order across calls, that the two-argument constructor still sends the waiting requests in one call, and that 0 and a negative limit throw without any call to the navigator.

@@ -1,7 +1,8 @@
 /*
  * Queues content node requests from any caller and answers them on one background task, taking
  * them in arrival order. Requests that need no filter change collect in a batch. The batch goes to
- * the navigator in one call when the queue runs dry, or before a request changes the filter. A
+ * the navigator in one call when the queue runs dry, when it reaches the size limit given at
+ * construction, or before a request changes the filter. A
  * filter change rewinds the navigator to a bookmark of the cleared state, then applies the
  * request's variables and field selections. Responses, batched or empty, are passed to the tree
  * transformation service. Once construction has finished, the batch and the current filter
@@ -39,11 +40,31 @@
         /// it so earlier selections never carry over.
         /// </summary>
         private Guid _noSelectionsBookmarkId;
+        /// <summary>
+        /// Number of collected requests at which the batch is sent even though more are waiting;
+        /// int.MaxValue stands for no limit.
+        /// </summary>
+        private readonly int _maxBatchSize;
 
         public SimpleOnlineContentNodeResolver(IContentNavigator navigator, ITreeTransformationService treeTransformationService)
-        {
+            : this(navigator, treeTransformationService, int.MaxValue)
+        {
+        }
+
+        /// <summary>
+        /// Creates a resolver that sends at most <paramref name="maxBatchSize"/> requests to the
+        /// navigator in one call; the limit must be at least one.
+        /// </summary>
+        public SimpleOnlineContentNodeResolver(IContentNavigator navigator, ITreeTransformationService treeTransformationService, int maxBatchSize)
+        {
+            if (maxBatchSize < 1)
+            {
+                throw new ArgumentOutOfRangeException("maxBatchSize", maxBatchSize, "The batch size limit must be at least one.");
+            }
+
             _navigator = navigator;
             _treeTransformationService = treeTransformationService;
+            _maxBatchSize = maxBatchSize;
             // Start talks to the navigator at once, so the navigator must be usable when the
             // resolver is built.
             Start();
@@ -102,11 +123,13 @@
                 SimpleOnlineContentNodeResolver resolver = null;
                 try
                 {
-                    // The batch is flushed only when nothing waits, so requests arriving together
-                    // go to the navigator in one call. Example: three unfiltered requests queued
-                    // at once are taken one per pass while the queue still holds items; the fourth
-                    // pass finds it empty and sends all three together.
-                    if(queue.Count == 0 && owner.TryGetTarget(out resolver))
+                    // The batch is flushed when nothing waits, so requests arriving together go to
+                    // the navigator in one call, or when it is full, so a steady stream cannot hold
+                    // it back. Example: three unfiltered requests queued at once are taken one per
+                    // pass; without a limit the fourth pass finds the queue empty and sends all
+                    // three together, with a limit of two the third pass sends the first two before
+                    // it takes the last one.
+                    if(owner.TryGetTarget(out resolver) && (queue.Count == 0 || resolver.IsBatchFull()))
                     {
                         resolver.ProcessCurrentBatch();
                     }
@@ -181,6 +204,13 @@
             _currentContentRequestBatch.Add(new ContentRequest(request));
         }
 
+        private bool IsBatchFull()
+        {
+            // The consumer loop checks this once per pass and a pass adds at most one request, so
+            // the batch never grows beyond the limit.
+            return _currentContentRequestBatch.Count >= _maxBatchSize;
+        }
+
         private void ProcessCurrentBatch()
         {
             if (_currentContentRequestBatch.Count == 0)
